Element permission ids can only be put in one order: by original element id, with the permission GUID used merely to break ties. Code that wants to walk a collection of ids permission by permission has no ready order for it. Sorting scatters ids that share a permission GUID whenever other elements fall between them, and callers would have to take the ids apart and compare the pieces themselves. Offer a second, permission-first order that the standard sorting methods and sorted collections accept. The existing default order must stay exactly as it is.

An ElementPermissionId has two parts, an original element id and the permission GUID held by the base class. CompareTo looks at the original element id and returns that result whenever it is not zero; only for equal elements does it fall through to base.CompareTo. That is a sensible default for anything organised by element, but it is the only order the type offers. The need is the mirror image: the same two parts, compared in the opposite order of importance, so that ids sharing a permission GUID end up next to each other.

A concrete case shows the gap. Take permission GUIDs G1 and G2, with G1 sorting before G2, and three ids: a is element 10 with G1, b is element 20 with G2, c is element 30 with G1. Assuming original element ids sort by number, the present comparison gives a, b, c, because the elements differ and the GUID is never consulted. The two G1 ids are separated by b. With the permission compared first, a and c tie on G1 and are then ordered by element, while b comes after both, so the result is a, c, b.

Changing CompareTo itself is not an option. KingElementSnapshot calls it on its own ids as the first step of its comparison, and any list sorted with the default order would silently change its sequence. The new order therefore has to be something a caller asks for explicitly, and every existing call must keep getting what it gets today. I leave the body of CompareTo alone and only add a remark to its documentation that names the default order and points to the alternative.

For the shape of the option I considered a CompareTo overload with a boolean flag. It would work for a direct comparison, but List.Sort, SortedSet and SortedDictionary cannot take a flag, so each caller would wrap it in a comparer or lambda. An IComparer is what those types accept directly, so I expose a single read-only static instance, PermissionFirstComparer. The comparer holds no state, so one shared instance is enough. It needs System.Collections.Generic, which is part of the standard library, and being static it is not a data member and does not touch the data contract.

The comparison itself has to live in an instance method of ElementPermissionId. The permission half is reached through base.CompareTo, and a nested comparer class cannot make that base call on somebody else's instance. If it called CompareTo on the id instead, it would land in the element-first logic again. So a private comparePermissionFirst does the work, and the nested PermissionFirstOrder class only deals with its arguments and delegates. Both use the same two part comparisons that CompareTo already uses, which means no new idea of how a GUID or an element id is ordered creeps in.

Nulls need a little care, because a comparer can receive null on either side, whereas CompareTo always has a real object on the left. The existing convention is that a null id sorts before any real one, and the comparer follows it: the same reference, including two nulls, gives 0, a null on the left gives -1, and a null on the right gives 1.

Both orders agree on when two ids tie, since each returns 0 only if both parts compare as 0. That matters for sorted sets: switching to the permission-first comparer changes the sequence but never merges ids that the default order keeps apart. The comparer is limited to ElementPermissionId. A plain PermissionId has no original element id to break a tie with, so mixed collections stay outside this change.

A test should sort the a, b, c example both ways and expect a, b, c by default and a, c, b with the comparer. It should also check that swapping the arguments flips the sign, that equal ids give 0, and that the null cases come out as described. Holding the default result in the same test guards the promise that nothing changes for present callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
@@ -22,6 +23,12 @@
         private int mHashCode;
 
         /// <summary>
+        /// Orders ids by permission id first and by original element id second, so that ids
+        /// sharing a permission id are adjacent after sorting. Null sorts before any real id.
+        /// </summary>
+        public static readonly IComparer<ElementPermissionId> PermissionFirstComparer = new PermissionFirstOrder();
+
+        /// <summary>
         /// Constructs a ElementPermissionId from a GUID.
         /// </summary>
         public ElementPermissionId(GUIDValue guid, OriginalElementId originalElementId) : base(guid)
@@ -135,6 +142,10 @@
         /// </summary>
         /// <param name="other">The other element permission id to compare to.</param>
         /// <returns>0 if they are the same, +1 if this is larger, -1 if this is smaller.</returns>
+        /// <remarks>
+        /// This is the default order: original element id first, then permission id. Use
+        /// PermissionFirstComparer to sort by permission id first.
+        /// </remarks>
         public int CompareTo(ElementPermissionId other)
         {
             // A null id sorts before any real id.
@@ -148,6 +159,39 @@
                 return originalIdRes;
             // Same original element id: order by the base permission id.
             return base.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares by permission id first, then by original element id.
+        /// </summary>
+        /// <param name="other">The other element permission id; must not be null.</param>
+        private int comparePermissionFirst(ElementPermissionId other)
+        {
+            int permissionRes = base.CompareTo(other);
+            if (permissionRes != 0)
+                return permissionRes;
+            // Same permission id: the original element id breaks the tie.
+            return this.mOriginalElementId.CompareTo(other.mOriginalElementId);
+        }
+
+        /// <summary>
+        /// The comparer behind PermissionFirstComparer.
+        /// </summary>
+        private sealed class PermissionFirstOrder : IComparer<ElementPermissionId>
+        {
+            public int Compare(ElementPermissionId x, ElementPermissionId y)
+            {
+                // Also covers two nulls.
+                if (Object.ReferenceEquals(x, y))
+                    return 0;
+                // As in CompareTo, a null id sorts before any real id.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                return x.comparePermissionFirst(y);
+            }
         }
 
         /// <inheritdoc/>
